On GLAccountsPrimInfo, the DuzeltmeTarihi/DuzeltmeYapanKul and KayitTarihi/KayitYapanKul pairs are independent properties. Setting one and forgetting the other silently produces JSON with a date but no user, or the reverse. Give callers a way to fill each pair in one step that refuses a missing or blank user. Setting the properties individually, and the JSON they produce, must keep working as today.

DuzeltmeTarihi and DuzeltmeYapanKul describe one fact, a date and the user that goes with it, and KayitTarihi and KayitYapanKul do the same. The class treats them as four unrelated auto-properties, and its own comment says the user fields have no link to the dates. Each one carries NullValueHandling.Ignore, so a forgotten half raises no error and does not appear as null. It is simply absent from the JSON, which makes the mistake easy to miss.

Take an object where only DuzeltmeTarihi is assigned, with 5 March 2024. Today it serializes to a single DuzeltmeTarihi member with 2024-03-05T00:00:00, and nothing says that the user is missing. With the new method, SetDuzeltme("USER1", new DateTime(2024, 3, 5)) writes both DuzeltmeTarihi and DuzeltmeYapanKul. SetDuzeltme(null, new DateTime(2024, 3, 5)) throws an ArgumentException. That check belongs to the feature itself: a null user accepted here would be dropped on writing and give back exactly the half-filled pair I want to avoid. A blank string would be written, but it names nobody, so I refuse it too.

I considered putting the rule into the property setters, but a setter sees only one half at a time. An object initializer or the JSON reader assigns members one after another, so a check there would reject perfectly good input midway. Filling in a default date when the user is set would be worse, because it would change what existing callers send. Two ordinary methods, SetDuzeltme and SetKayit, leave the properties as they are, and Json.NET does not serialize methods, so the JSON gains no member. Callers build this object with an initializer that sets Hesap_Kodu and Hs_Adi, and that keeps compiling and giving the same result. Returning the instance lets such an initializer be followed directly by one of the calls.

The order inside each method matters. The user is checked before anything is assigned, so a rejected call leaves both properties at their earlier values instead of updating one of them. The date parameter is a plain DateTime, not a nullable one, so the compiler already rules out a missing date. I store it untouched, including its Kind, because which time zone the service expects is not something this class can decide. The comment above DuzeltmeTarihi has to change as well, since "no link to them in this class" stops being true. It should still say that the user fields can be set on their own.

A test should pin down three things. Each method fills its own pair and leaves the other pair null, which guards against a copy slip between two nearly identical bodies. A null, empty or whitespace user throws, and values set beforehand survive. Finally, serializing after SetKayit on a new instance yields exactly the KayitTarihi and KayitYapanKul members.

@@ -32,12 +32,27 @@
         public string Dovizkontrol { get; set; }
         /// <summary>
         /// The two DateTime? fields stay null until set and are then omitted; the matching user
-        /// fields are plain strings with no link to them in this class.
+        /// fields are plain strings that can still be set on their own. SetDuzeltme and SetKayit
+        /// set a date and its user together.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DuzeltmeTarihi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string DuzeltmeYapanKul { get; set; }
+        /// <summary>
+        /// Sets DuzeltmeYapanKul and DuzeltmeTarihi together and returns this instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">yapanKul is null or blank; neither property changes.</exception>
+        public GLAccountsPrimInfo SetDuzeltme(string yapanKul, DateTime tarih)
+        {
+            if (string.IsNullOrWhiteSpace(yapanKul))
+            {
+                throw new ArgumentException("A user is required with the date.", nameof(yapanKul));
+            }
+            DuzeltmeYapanKul = yapanKul;
+            DuzeltmeTarihi = tarih;
+            return this;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Enf_Fark_HesKod { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -62,6 +77,20 @@
         public DateTime? KayitTarihi { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string KayitYapanKul { get; set; }
+        /// <summary>
+        /// Sets KayitYapanKul and KayitTarihi together and returns this instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">yapanKul is null or blank; neither property changes.</exception>
+        public GLAccountsPrimInfo SetKayit(string yapanKul, DateTime tarih)
+        {
+            if (string.IsNullOrWhiteSpace(yapanKul))
+            {
+                throw new ArgumentException("A user is required with the date.", nameof(yapanKul));
+            }
+            KayitYapanKul = yapanKul;
+            KayitTarihi = tarih;
+            return this;
+        }
         /// <summary>
         /// Meta is held by reference and follows the same omit-when-null rule as the scalar fields.
         /// </summary>
